The key-based Distinct extension can return two items with the same key. If a caller changes the key property of an item it has just received, a later item with the original key is no longer recognised as a duplicate. Lists containing null items are also unreliable: whether they work depends on the hash codes of the other keys. An item should be judged by the key it had when it was reached, with the selector run once per non-null item. Null items should count as equal only to each other and never reach the selector. Order, lazy evaluation and the immediate error for a null source must stay.

Distinct hands the work to System.Linq.Enumerable.Distinct with a LambdaEqualityComparer built from the key selector. That means the set behind it remembers elements, not keys. Each time the set has to compare a new element with a remembered one, it asks the comparer, and the comparer has nothing but the two elements and the selector. So it probably runs the selector again on both of them, at that moment, and I should confirm this in the comparer itself.

That matters because the sequence is lazy and the caller's loop body runs between elements. Take two items that both have Id 5, with x => x.Id as the selector and a loop that sets Id to 0 on every item it receives. The first item is stored with the hash code of 5 and yielded, then its Id becomes 0. The second item also hashes as 5, so the set asks whether the two are equal, the comparer reads 0 and 5, and the second item comes out too. With the key recorded on arrival, the set holds 5, the second item's 5 is already there, and only the first item is returned.

Null elements are the second symptom of comparing elements instead of keys. The library's set gives a null element the hash code 0 without consulting the comparer. A list of null and an item with Id 7 therefore passes today, because the hash codes differ and no comparison takes place. With Id 0 in place of 7 the hash codes match, the comparer is asked about null, and x => x.Id probably throws a NullReferenceException. The data decides whether the call works, which no caller can reason about.

The natural remedy is what DistinctBy already does: keep a HashSet of keys and add keySelector(element) to it once per element. I considered simply forwarding Distinct to DistinctBy, but two things speak against it. DistinctBy passes null elements to the selector, so the list of null and Id 7 that works today would start to throw. It is also an iterator, so a null source would only fail when someone enumerates, whereas Enumerable.Distinct throws ArgumentNullException straight away. Changing DistinctBy to suit is no better, since callers use it with selectors such as x => x.EntityID and should see no difference at all.

So Distinct becomes a small method that checks source and returns a private iterator, DistinctIterator. The check is there to keep the exception at the call, which an iterator method cannot do by itself. The iterator keeps the set of keys plus a flag for null. The first null element is yielded, further ones are skipped, and none reaches the selector. For the list of null and Id 0 the result is both elements, in that order, and for two nulls it is a single null.

One visible consequence concerns selectors that tolerate null, such as x => x?.Name. A null element and an item whose Name is null may be treated as equal today, depending on how the comparer hashes a null key. From now on they are two different items. I think that is the right reading, because a null element has no key, and I state it in the summary. Null keys of real items are fine: HashSet accepts null as a value, so the first such item is kept and later ones are dropped.

Keys are now compared with the default equality of TKey, which is probably what the comparer uses as well, and that needs the same look at its source. A null selector now fails on the first non-null element during enumeration; if the comparer's constructor rejects it today, that error moves later. LambdaEqualityComparer stays where it is, as other code may use it. The two neighbouring methods now differ deliberately on null elements, so a short comment in DistinctBy is worthwhile.

A test should pin down the loop that changes Id while enumerating, expecting one item from two. It should count selector calls, expecting three for three non-null items even when they share a key. Null next to Id 0, two nulls, and two items with null keys each deserve a case. Finally, a null source must throw ArgumentNullException without enumeration, and enumerating the same result twice must give the same items, since the set and the flag are created afresh for each run.

@@ -39,6 +39,7 @@
             var seenKeys = new HashSet<TKey>();
             foreach (var element in source)
             {
+                // Null elements are handed to keySelector here as well, unlike in Distinct below.
                 if (seenKeys.Add(keySelector(element)))
                 {
                     yield return element;
@@ -48,10 +49,20 @@
 
         /// <summary>
         /// Distinct items, two items being equal when their selected keys are equal.
+        /// The key of an item is read once, when the item is reached, so changing an item that was
+        /// already returned does not affect which later items count as duplicates.
+        /// Null items are equal to each other only and are never handed to the key selector.
         /// </summary>
         public static IEnumerable<TSource> Distinct<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            return System.Linq.Enumerable.Distinct(source, new LambdaEqualityComparer<TSource, TKey>(keySelector));
+            // Checked here and not in the iterator, so that it fails at the call and not
+            // at the first enumeration.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return DistinctIterator(source, keySelector);
         }
 
         /// <summary>
@@ -66,5 +77,35 @@
                 yield return source[currIndex];
             }
         }
+
+        /// <summary>
+        /// Lazy part of Distinct. Remembers the keys and not the items, because the caller may
+        /// change an item between two steps of the enumeration.
+        /// </summary>
+        private static IEnumerable<TSource> DistinctIterator<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            var seenKeys = new HashSet<TKey>();
+            var seenNullElement = false;
+
+            foreach (var element in source)
+            {
+                // A null element has no key to select, so it is tracked on its own.
+                if (element == null)
+                {
+                    if (!seenNullElement)
+                    {
+                        seenNullElement = true;
+                        yield return element;
+                    }
+
+                    continue;
+                }
+
+                if (seenKeys.Add(keySelector(element)))
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
